The form tests work the grids through the same hand-written code again and again. The reflective call that raises Click appears twice, once for a lookup's drop card and once for a grid row. Every check of what a grid shows repeats the same cast, select and Single chain over its rows. That chain turns a wrong row count into a bare "Sequence contains more than one element" that names neither the grid nor its contents. Grid reads and clicks should each be written once. The existing checks must stay at least as strict, and a failure should show what the grid actually holds.

Right now the test class has two kinds of grid handling, and each one is copied by hand. ClickCardRow and ClickRow both end by looking up Control.OnClick by reflection with NonPublic and Instance flags, invoking it with EventArgs.Empty, and then calling Application.DoEvents. The only difference is the target: the card, which is a plain DataGridView, or the view, which is a UIDataGridView. The reads are worse. Seven tests get at a grid's contents through C<UIDataGridView>(name).Rows.Cast<DataGridViewRow>(). After that, some call Single().Cells[column].Value and compare the result to one string. Others Select Value.ToString() and compare to an array. The move test joins the raw Value objects with commas.

Beyond the grid name and the column name, the chains differ only in whether they end with Single, a Select or a join, so they are a function waiting to be written.

There is a second cost beyond length. Suppose a grid unexpectedly holds two rows. Single() throws InvalidOperationException ("Sequence contains more than one element") before the assertion ever runs. The failure then says nothing about which grid it was or what it showed. If the grid is empty, the message says "no elements", which is equally bare. A single-row check becomes much more useful if it reads the whole column into an array and compares it with a one-element array. Assert.Equal on two string arrays still fails when the count differs, so it is exactly as strict. And xUnit prints both sequences, so the failure shows the grid's real contents.

So I want two private helpers. RaiseClick(Control) holds the reflective OnClick call followed by Application.DoEvents. It has to be static, because ClickCardRow is static and calls it. ClickCardRow then ends with RaiseClick(card), and ClickRow ends with RaiseClick(view). Both keep their own preceding steps unchanged: the card's CurrentCell assignment and the view's SelectedIndex assignment. The second helper is Column(grid, column). It returns a string[] made of each row's Cells[column].Value.ToString(), in row order. It is an instance method because it reads the field through C<T>, which works on the form instance.

I weighed taking a DataGridView rather than a field name for Column, so that ClickCardRow's card lookup could use it as well. That lookup is different work, though. It filters on "col" plus DisplayField and needs the row object itself, not just the text, because it goes on to set CurrentCell on one of that row's cells. Forcing it through a string-returning helper would change how it selects rows. So the card search stays as it is. Column takes the designer name, because every assertion that needs it starts from a name given to C<UIDataGridView>.

I also considered keeping Single() in the one-row cases and wrapping only the prefix, for example as a Rows(grid) helper that returns IEnumerable<DataGridViewRow>. That would remove the repetition but keep the uninformative exception. Comparing against an array gives the same strictness with a better message, so I take that form throughout.

The converted places are as follows. The opening test's default-customer check becomes Assert.Equal(new[] { "默认客户" }, Column("dgvcus5", "cusname")), and the payment-method list becomes Column("dgvpaymthd5", "paymthdname"). The comment above the customer check says Single proves there is exactly one customer. That becomes false, so I reword it: the one-element array is now what proves it. The receivable search keeps its two-bill expectation on Column("dgv1", "billno"). After picking 张三 it compares against new[] { "202201050002" }. The expense search becomes new[] { "张三" } on dgv4's cusname. The customer keyword search becomes new[] { "李四" } on dgvcus5. The item keyword search becomes new[] { "房租" } on dgvitm5's itmname. The move test joins Column("dgvpaymthd5", "paymthdname") with commas.

Here is the fresh database case. Today, the opening test takes the single row of dgvcus5, reads its cusname cell, and compares the object "默认客户" with the string "默认客户". Under the new lines, Column yields ["默认客户"] and is compared with ["默认客户"]. Both pass. Now suppose the grid showed 默认客户 and 张三. Today Single throws with no values in the message. Afterwards, Assert.Equal reports an expected array of one item and an actual array of two, listing 默认客户 and 张三.

For the move test, the second example is the final state of the payment-method grid. Today string.Join(",", ...) joins the Value objects. String.Join's object overload calls ToString on each, so it builds "现金,支付宝,微信". Column calls ToString itself before joining, so the joined text is identical, "现金,支付宝,微信". The comparison does not change.

There are a few edge cases. A null cell value would make Column throw NullReferenceException from ToString. Today's `.Value.ToString()` reads in the receivable search and the opening test already behave that way. In the Single-based checks, a null would have failed the equality anyway. Every column read here holds text or a bill number that was saved, so I keep ToString rather than Convert.ToString, which would quietly turn null into an empty string that could match "". The helper also counts every row the grid reports. That matches what Single and Select counted before, so if a grid ever showed an extra new-row placeholder, the old checks would have failed in the same way.

Nothing outside this class can depend on these helpers. They are private members of a test class, and the test method names stay the same, so test discovery and filters keep working. Answer, Tipped, Query and the report lambda in the daily and monthly test stay untouched. That lambda formats every cell after the first as a decimal, so it does not fit a single-column text read. The Assert.Empty(...Rows) checks after deletions also stay as they are. They check for the absence of rows, and Column would add nothing there.

ClickRow's comment currently ends by saying Click is "raised the same way". That refers to the reflection line copied just above it. I reword it to say only that SelectedIndex is set before Click is raised, since the mechanism now lives in RaiseClick. ClickCardRow's comment explains that OnClick is protected and invoked by reflection. That explanation moves to RaiseClick's summary, and the call site keeps only the part about the chosen row being current.

To confirm the refactor, every existing test must still pass unchanged in meaning. The opening test, both search tests, both keyword tests and the move test must produce the same values through Column. The row-click tests, which load a customer into txtcusid5, load an item's radio state, and move payment methods, must still see the handlers run after RaiseClick. Any lookup Pick must still end with MemberValue set, and the stand-alone drop card test covers that path directly.

@@ -139,10 +139,8 @@
             // CurrentCell only accepts a visible cell, and setting it makes the matched row the
             // current row.
             card.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            // OnClick is protected, so it is invoked by reflection to raise Click on the card with
-            // the chosen row current.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(card, new object[] { EventArgs.Empty });
-            Application.DoEvents();
+            // Click is raised on the card with the chosen row current.
+            RaiseClick(card);
         }
 
         /// <summary>
@@ -153,9 +151,27 @@
             UIDataGridView view = C<UIDataGridView>(grid);
             view.SelectedIndex = row;
             // Row-click handlers act on the selected row, so SelectedIndex is set before Click is
-            // raised the same way.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { EventArgs.Empty });
+            // raised.
+            RaiseClick(view);
+        }
+
+        /// <summary>
+        /// Raises Click on a control as a user's click would; OnClick is protected, so it is
+        /// invoked by reflection. DoEvents then runs whatever the handler posted.
+        /// </summary>
+        private static void RaiseClick(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The text a grid shows in one column, top to bottom. Comparing it with an array checks
+        /// the row count as well, and a failure prints what the grid really holds.
+        /// </summary>
+        private string[] Column(string grid, string column)
+        {
+            return C<UIDataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
         /// <summary>
@@ -246,9 +262,9 @@
         {
             Tab(3);
 
-            // Single proves that the new database holds exactly one customer.
-            Assert.Equal("默认客户", C<UIDataGridView>("dgvcus5").Rows.Cast<DataGridViewRow>().Single().Cells["cusname"].Value);
-            Assert.Equal(new[] { "现金", "微信", "支付宝" }, C<UIDataGridView>("dgvpaymthd5").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["paymthdname"].Value.ToString()));
+            // The one-element array proves that the new database holds exactly one customer.
+            Assert.Equal(new[] { "默认客户" }, Column("dgvcus5", "cusname"));
+            Assert.Equal(new[] { "现金", "微信", "支付宝" }, Column("dgvpaymthd5", "paymthdname"));
         }
 
         [Fact]
@@ -299,13 +315,13 @@
             // The end date 2022-01-31 still includes the bill at 18:00 that day, so the range
             // covers the whole last day; the February bill stays out.
             Click("btnf1");
-            Assert.Equal(new[] { "202201050001", "202201050002" }, C<UIDataGridView>("dgv1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["billno"].Value.ToString()));
+            Assert.Equal(new[] { "202201050001", "202201050002" }, Column("dgv1", "billno"));
 
             // "Z" matches only the mnemonic ZS, so the search is narrowed to 张三 and keeps one of
             // its two bills.
             Pick("txtcusf1", "Z", "张三");
             Click("btnf1");
-            Assert.Equal("202201050002", C<UIDataGridView>("dgv1").Rows.Cast<DataGridViewRow>().Single().Cells["billno"].Value);
+            Assert.Equal(new[] { "202201050002" }, Column("dgv1", "billno"));
         }
 
         [Fact]
@@ -476,7 +492,7 @@
             // complete.
             Assert.Equal(new object[] { 2L, 22L, 300m, 300m, "支付宝", 1L }, new[] { bill["cusid"], bill["billtype"], bill["recamount"], bill["payamount"], bill["paymethod"], bill["iscomplete"] });
             Click("btnf4");
-            Assert.Equal("张三", C<UIDataGridView>("dgv4").Rows.Cast<DataGridViewRow>().Single().Cells["cusname"].Value);
+            Assert.Equal(new[] { "张三" }, Column("dgv4", "cusname"));
             C<UIDataGridView>("dgv4").SelectedIndex = 0;
             Answer(true);
             Click("btndel4");
@@ -565,7 +581,7 @@
             // Lowercase "ls" still finds the mnemonic LS, so the keyword search ignores case.
             Type("txtkeyword51", "ls");
             Click("btnf51");
-            Assert.Equal("李四", C<UIDataGridView>("dgvcus5").Rows.Cast<DataGridViewRow>().Single().Cells["cusname"].Value);
+            Assert.Equal(new[] { "李四" }, Column("dgvcus5", "cusname"));
 
             C<UIDataGridView>("dgvcus5").SelectedIndex = 0;
             Answer(true);
@@ -631,7 +647,7 @@
             Type("txtkeyword52", "FZ");
             Click("btnf52");
             // "FZ" matches only 房租's mnemonic, not 租金's ZJ.
-            Assert.Equal("房租", C<UIDataGridView>("dgvitm5").Rows.Cast<DataGridViewRow>().Single().Cells["itmname"].Value);
+            Assert.Equal(new[] { "房租" }, Column("dgvitm5", "itmname"));
 
             C<UIDataGridView>("dgvitm5").SelectedIndex = 0;
             Answer(true);
@@ -685,7 +701,7 @@
             Click("btndown5");
             // Two Downs carry 微信 from the top to the bottom, and the grid matches the database.
             Assert.Equal("现金,支付宝,微信", order());
-            Assert.Equal("现金,支付宝,微信", string.Join(",", C<UIDataGridView>("dgvpaymthd5").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["paymthdname"].Value)));
+            Assert.Equal("现金,支付宝,微信", string.Join(",", Column("dgvpaymthd5", "paymthdname")));
         }
 
         [Fact]
